When a level-up raises none of the listed stats (max AP, team cost, friend slot, bag slot, equip slot), the text under the level-up heading still opens with two empty lines before the AP line. The popup shows a blank gap above a lone line, and the backgrounds grow to fit it. In that case the AP line should sit at the top with no gap. When stats do rise, the layout should stay exactly as it is today.

Right now `setup` builds `upLabelStr` from up to five optional stat lines. Each one is added only when its value is above zero, and a newline goes only between entries. After that come two unconditional `"\n"` appends and the AP line, formatted from `ALERT_BATTLE_RESULT_AP` with `playerProfile.maxStamina`. The comment above those appends says this openly: the blank line and the AP line are always added, even when no stat rose. That makes sense as a gap between the stat list and the AP line. When the list is empty, though, there is nothing to separate, and the string starts with two newlines.

The flag that already drives the separators can settle this. Every stat block ends with `notFirst = true`, so once the five blocks are done, `notFirst` is true exactly when at least one stat line was written. Wrapping the two newline appends in `if (notFirst)` keeps the gap whenever a stat entry comes before it and drops it otherwise. I could check `upLabelStr.Length > 0` instead, or move the whole builder into a helper that handles separators in one place. The flag is already the file's own way of saying "an entry exists", though, and reusing it keeps the change to the one spot where the unwanted text comes from. The AP line itself stays unconditional, because the popup should always report it. The comment above the appends becomes false, so I rewrite it to describe the new rule.

Here are two examples, with `maxStamina` at 50. If every new stat is zero, today's text is "\n\n" followed by the AP text for 50. With the change it is only the AP text for 50. If only `newCost` is 2, both today and after the change the text is the cost line for 2, then "\n\n", then the AP line for 50. So popups where something did rise look the same as now.

The height logic below needs nothing new, because it reads `upLabel.preferredHeight` after the text is set and grows `upBg` and `bg` by the difference. In the no-stat case the label is now two lines shorter than it would be today. Both backgrounds then come out smaller by about that height, which is what the shorter content calls for. Neither `Show` nor the other members of the class change, so callers keep the same behaviour.

A test should pin down three things. With all five stat values at zero or below, the label text must equal the formatted AP line exactly, with no leading newline. With one positive stat, the text must still be that stat line, then "\n\n", then the AP line. With several positive stats, single newlines must still separate them, with the double newline only before the AP line. Negative values behave the same as zero here, because every check uses `> 0`.

@@ -100,9 +100,13 @@
 			upLabelStr += string.Format(StringDefine.ALERT_BATTLE_RESULT_EQUIP_SLOT_UP, result.user.newEquipSlot);
 			notFirst = true;
 		}
-		// The blank line and the AP line are always added, even when no stat rose.
-		upLabelStr += "\n";
-		upLabelStr += "\n";
+		// The blank line is added only when at least one stat entry precedes it, so the AP line never
+		// starts with empty lines when no stat rose. The AP line itself is always added.
+		if (notFirst)
+		{
+			upLabelStr += "\n";
+			upLabelStr += "\n";
+		}
 		upLabelStr += string.Format(StringDefine.ALERT_BATTLE_RESULT_AP, GlobalData.GetInstance().playerProfile.maxStamina);
 		upLabel.text = upLabelStr;
 
